While a command is running, every Ctrl+C or Ctrl+Break only asks it to cancel and keeps the process alive. A command that never reacts to that request therefore cannot be stopped from its console, since the close button is disabled too.

Please let three presses in a row, each no more than about two seconds after the last, end the process at once, with the close button usable again. Holding the key down should not normally trigger this. Earlier presses should still ask for a clean stop, and say on standard error how many more will force it.

The handler for Ctrl+C and Ctrl+Break has a single line of behaviour: it assigns the result of ConsoleApp.Terminate to e.Cancel. According to the comment above it, true means a command is running and its cleanup should get a chance to run, and false means nothing is running and the default termination goes ahead. For a command that listens to the cancel request, this is right.

The trouble is that the handler has no memory. The tenth press is treated exactly like the first, so as long as Terminate keeps answering true, e.Cancel stays true and the process survives. Main also disables the console close button before it hooks the event, so the other obvious way out is gone as well. A command stuck in a blocking call, or one that checks for cancellation too rarely, leaves the user with only the task manager.

What I want is an escalation: the first presses remain polite, and a deliberate burst of them means stop now. The count has to be tied to time. If I counted presses over the whole life of the process, someone who cancelled twice early on and pressed Ctrl+C again much later would lose cleanup on a press meant as an ordinary request. So a press continues the series only if it comes within 2000 milliseconds of the previous one; otherwise the series starts again at one. Three presses is my threshold, because two are easily made by a nervous double tap, and skipping cleanup should take clear intent.

Take presses at 0, 1000 and 2000 milliseconds with a command that ignores cancellation. Today all three set e.Cancel to true and nothing visible happens. With the new behaviour the first counts as 1 and the second as 2, both still going through Terminate, and the third counts as 3, sets e.Cancel to false and lets the process end. With presses at 0, 1000 and 6000 milliseconds, the third arrives 5000 milliseconds after the second, so it counts as 1 again and is just another polite request, as it is now.

Holding the key needs care, because the console sends repeated events for a held Ctrl+C. At a typical setting the first repeat comes after roughly half a second and the rest about 33 milliseconds apart. I treat an event less than 100 milliseconds after the previous one as a repeat: it moves the timestamp forward but does not add to the count. A held key then gives 1, then 2 for the first repeat, and every later event is ignored, so it never reaches 3. With a very slow repeat rate the gaps exceed 100 milliseconds and a long hold would count. I accept that, since a larger threshold would begin to swallow fast, intentional taps.

To end the process I let the default termination proceed by leaving e.Cancel false, which is the route the handler already uses when nothing is running. Calling Environment.Exit from inside a Ctrl+C handler is the alternative, but it runs exit handlers while the console event is still being processed and has a reputation for hanging there. That is a poor property for the one path that exists to get out of a hang. On the forced press I also do not call Terminate, so the last resort does not depend on code that may itself be waiting for the command.

The close button must come back on that path. I should not rely on ProcessExit being raised after a default Ctrl+C termination, because that probably varies between runtimes. Calling Abandon directly looks tempting, but it removes the CancelKeyPress hook, and doing that from within the hook's own callback risks blocking on the console's handler list. I therefore split out only the button part, guarded by its own flag and swallowing its own failures, and have Abandon use it as well. If ProcessExit does follow, the button is not enabled a second time, so the header's promise that this happens only once still holds.

The feature is of little use if nobody knows about it, so a counted press that finds a running command writes one short line with the number of presses left. It goes to standard error, so redirected output from a command is not polluted. Held-key repeats print nothing, otherwise the console would fill with the same message. When Terminate returns false there is no message either, because the process is about to end anyway.

Console events can arrive on different threads, so the count and the timer are read and updated together under a lock. I keep Terminate and the console write outside it, so a slow cancel request cannot hold up the counting of the next press. For time I use a Stopwatch rather than the wall clock, because a clock adjustment should neither join nor split a series. That needs the System.Diagnostics import. Resetting and starting it explicitly does the job without depending on the newer combined method.

The comments have to follow. The one in the handler says false is what happens when nothing is running, which will no longer be the only case, and the file header should mention the forced exit beside the shared cleanup. Nothing public changes: Main keeps its signature.

Tests should pin down the series: three spaced presses force the exit, a pause longer than two seconds starts over, and a burst of events 33 milliseconds apart does not add up. By hand, it is worth checking with a command that ignores cancellation that the close button works in the surviving console window, that Ctrl+Break behaves the same way, and that a single press on a well-behaved command still lets its cleanup finish.

@@ -2,8 +2,11 @@
  * Entry point that disables the console close button and hooks the Ctrl+C, process exit and
  * unhandled exception events before running a ConsoleApp. The exit and exception handlers share
  * Abandon, which unhooks all three handlers and re-enables the close button only once.
+ * Ctrl+C pressed several times in a row ends the process even if the running command does not
+ * react to the cancel request.
  */
 using System;
+using System.Diagnostics;
 using LmCore;
 using LmUtil.Core;
 
@@ -11,13 +14,32 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Number of presses in a row that ends the process without waiting for the command.
+        /// </summary>
+        private const int ForceExitPressCount = 3;
+
+        /// <summary>
+        /// Longest gap between two presses that still belong to the same series.
+        /// </summary>
+        private const int ForceExitIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// Events closer together than this come from a key being held down and are not counted.
+        /// </summary>
+        private const int KeyRepeatMilliseconds = 100;
+
+        private static readonly object pressLock = new object();
+        private static readonly Stopwatch sinceLastPress = new Stopwatch();
+        private static int pressCount = 0;
+
         [STAThread]
         static public void Main(string[] args)
         {
             // コンソールのクローズボタンの無効化（コンソールアプリ時のみ）
             NativeMethods.DisableConsoleCloseButton();
 
-            // Ctrl+C処理
+            // Ctrl+C処理（連続で押された場合は強制終了）
             Console.CancelKeyPress += OnCancelKeyPress;
 
             // CLR終了時の後始末
@@ -48,6 +70,27 @@
             Abandon();
         }
 
+        private static bool closeButtonRestored = false;
+
+        // コンソールを閉じるボタンを一度だけ有効化する（失敗は無視する）
+        private static void RestoreCloseButton()
+        {
+            if (closeButtonRestored == true)
+            {
+                return;
+            }
+            closeButtonRestored = true;
+
+            try
+            {
+                NativeMethods.EnableConsoleCloseButton();
+            }
+            catch
+            {
+                // do nothing.
+            }
+        }
+
         private static void Abandon()
         {
             if (abandoned == true)
@@ -66,7 +109,7 @@
                 Console.CancelKeyPress -= OnCancelKeyPress;
 
                 // コンソールを閉じるボタンを有効化する
-                NativeMethods.EnableConsoleCloseButton();
+                RestoreCloseButton();
             }
             catch
             {
@@ -86,18 +129,50 @@
         #endregion
 
         #region
+        // 連続押下回数を返す（キーリピートとみなした場合は0）
+        private static int CountPress()
+        {
+            lock (pressLock)
+            {
+                long elapsed = sinceLastPress.ElapsedMilliseconds;
+                sinceLastPress.Reset();
+                sinceLastPress.Start();
+
+                if (pressCount > 0 && elapsed < KeyRepeatMilliseconds)
+                {
+                    return 0;
+                }
+
+                pressCount = (elapsed <= ForceExitIntervalMilliseconds) ? pressCount + 1 : 1;
+                return pressCount;
+            }
+        }
+
         // Ctrl+C押下時に呼び出されるイベントハンドラ
         private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
             // Ctrl+C and Ctrl+Break ask ConsoleApp.Terminate to cancel the running command. Cancel
             // set to true keeps the process alive so OnRun's cleanup can run, while false, when
-            // nothing is running, lets the default termination proceed.
+            // nothing is running or the exit is forced, lets the default termination proceed.
             switch (e.SpecialKey)
             {
                 case ConsoleSpecialKey.ControlC:
                 case ConsoleSpecialKey.ControlBreak:
+                    int presses = CountPress();
+                    if (presses >= ForceExitPressCount)
+                    {
+                        // 強制終了（コマンドの後始末は待たない）
+                        RestoreCloseButton();
+                        e.Cancel = false;
+                        break;
+                    }
+
                     // アプリケーションの終了
                     e.Cancel = ConsoleApp.Terminate();
+                    if (e.Cancel && presses > 0)
+                    {
+                        Console.Error.WriteLine("Stopping. Presses left to force exit: {0}", ForceExitPressCount - presses);
+                    }
                     break;
             }
         }
